A crew's day list always leaves out jobs the crew has declined, and nothing in the result says any were dropped. An office user looking at one crew or at all crews for a day therefore cannot tell a declined job from one that was never scheduled. Callers should be able to ask for declined jobs as well, for a single crew and for all crews, and tell which of the returned jobs are declined. Anyone who does not ask must get the same jobs and the same JSON as today. A crew reconciling an earlier day's time record still sees only that job.

The day lookup in the main constructor ends with a condition that D.[IPM_isDeclined] = 0. That condition is fixed text: no argument of the constructor touches it, and neither does any argument of GetAllJobs, which simply builds one list per crew. So a job whose detail rows for that crew and day are all declined disappears, and the object carries no trace that something was filtered out.

For the crew's own view this is sensible, because a crew has little use for work it has turned down. For someone planning the day it is a gap. A job that is missing because it was declined needs a new crew, while a job that was never scheduled needs nothing, and the present result makes the two look identical.

The least intrusive shape is an extra boolean on the main constructor and on the widest GetAllJobs, with the existing signatures kept as overloads that pass false. The program's message handler calls the four-argument constructor and the three-argument GetAllJobs, and both still resolve to the same signatures. The new overloads have a longer parameter list, so a call that compiles today cannot become ambiguous.

The obvious way to honour the flag is to leave the condition off the WHERE clause. I decide against it, because the rows would then arrive mixed together with nothing from the detail table to separate them. The shared SELECT does return a Declined column, but it is built from H.[IPM_IsDeclined], the header's flag, whereas the day filter tests the detail row's flag. I cannot assume the two always agree, so a list that relied on the header could mislabel a job.

Adding the detail flag to the shared SELECT is also unattractive. ScheduledJob is built from those rows, so the column list must stay in step with it. Worse, the SELECT is DISTINCT, so a job with one accepted and one declined detail row would come back twice, and the day loop uses Dictionary.Add, which throws on a repeated JobId.

Instead I run the accepted query exactly as it stands and, only when asked, follow it with a second query that differs in its last condition, D.[IPM_isDeclined] <> 0. Whatever the second pass brings in that is not already in the dictionary is a declined job, and its id goes into a separate list. The day and crew parameters are still bound from the first query, which matches how the constructor already reuses @CrewName between its early lookups.

Take a crew with three jobs on one day: 101 with a detail flag of 0, 102 with a flag of 1, and 103 with two detail rows, one flagged 0 and one flagged 1. Under the present lines Jobs holds 101 and 103, and 102 is silently absent. With the option on, the first pass still gives 101 and 103, the second pass returns 102 and 103, and since 103 is already present only 102 is added. Jobs then holds all three and the declined ids are just 102.

Treating 103 as accepted is deliberate. The crew still has live work on it that day, and today's list already shows it, so calling it declined because of one row would be wrong. The ContainsKey test gives that answer, and it also keeps the second pass from throwing on a job the first pass has already stored. A row whose flag is null satisfies neither comparison, so it stays out with or without the option, as it does now.

The reconcile state needs care. When the open time record belongs to an earlier day and the caller has not asked for the whole day, the constructor loads only the job that owns that record, and it binds @JobId rather than @InstallDate. A second query there would fail for want of @InstallDate, and it would also undermine the purpose of showing a single job. I therefore give the existing condition a name, openJobOnly, and use it for both decisions.

For example, if a crew left job 88 open yesterday and the list is requested for today with the declined option on but without the whole day, the result is job 88 alone and the declined ids are empty. That holds even if job 88 itself carries a declined flag, because the ids describe only what the option has added, and the comment on the property says so. With the whole day requested, the day query runs and the declined pass follows it on the same date argument.

The JSON output deserves equal attention, since clients probably read this object directly. A new property that always appeared would change every response. Newtonsoft.Json honours a public ShouldSerialize method named after the property, so I write the ids only when there are some. A list built without the option never has any, and its JSON keeps its present form. A client that asked and sees no ids can read that as no declined jobs.

I back the ids with a plain list created in the parameterless constructor, beside the job dictionary. Every other constructor chains down to that one, so the list is never null, and Newtonsoft.Json can fill it when it reads an object back. A small method that answers whether a given job id is declined saves C# callers from searching the list themselves.

The cost is one extra query per list when the option is on, which for all crews means one more per crew, except for crews held to a single open job. That is acceptable for an explicit request, and nobody else pays it. Errors behave as they do in the rest of the constructor: nothing is caught, so a failure in the second query reaches the caller rather than yielding a list that looks complete.

Tests should pin the three-job example with the option off and on, including that 103 is not reported as declined. They should cover the reconcile case with and without the whole day, and check that the serialized text has no declined ids when the option is off or when nothing was declined. A last check on GetAllJobs should confirm that the flag reaches every crew's list and that the shorter overloads return only accepted jobs for the day.

@@ -3,7 +3,8 @@
  * main constructor runs its queries in order on one command. It reads the crew's open job and
  * status from XCREW, then its accept flag. It then checks whether the open XJOBTIME record is from
  * an earlier day, and if so moves to that day and a reconcile status. Next it loads jobs through
- * BASE_LOOKUP_QUERY, and for a locked crew it finds the latest unposted time stamp. The static
+ * BASE_LOOKUP_QUERY, adding the day's declined jobs in a second pass when the caller asks for
+ * them. For a locked crew it then finds the latest unposted time stamp. The static
  * helpers reuse BASE_LOOKUP_QUERY to return one job, a list per crew, or jobs grouped by invoice
  * across days.
  */
@@ -60,6 +61,11 @@
 		/// Keyed by JobId, so one job appears only once.
 		/// </summary>
 		private Dictionary<int, ScheduledJob> _jobs;
+		/// <summary>
+		/// Ids of the entries in _jobs that were added only because declined jobs were asked for.
+		/// Empty in every other case, never null.
+		/// </summary>
+		private List<int> _declinedJobIds;
 		private Work.JobTimeType _jobTimeStatus;
 		private int _jobTimeId;
 		/// <summary>
@@ -80,23 +86,32 @@
 			_installerNotes = InstallerNotes.Both;
 			_date = null;
 			_jobs = new Dictionary<int, ScheduledJob>();
+			_declinedJobIds = new List<int>();
 			_jobTimeId = 0;
 			_jobTimeStatus = Work.JobTimeType.Off;
 			_canAcceptJob = false;
 		}
 
 		/// <summary>
-		/// Same as the main constructor with retrieveAllJobsForDay false.
+		/// Same as the main constructor with retrieveAllJobsForDay and includeDeclinedJobs false.
 		/// </summary>
 		public ScheduledJobList(string crewname, Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool includeTempLines) : this(crewname, date, installerNotes, false, includeTempLines)
 		{ }
 
 		/// <summary>
+		/// Same as the main constructor with includeDeclinedJobs false.
+		/// </summary>
+		public ScheduledJobList(string crewname, Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool retrieveAllJobsForDay, bool includeTempLines) : this(crewname, date, installerNotes, retrieveAllJobsForDay, includeTempLines, false)
+		{ }
+
+		/// <summary>
 		/// Opens no transaction and catches nothing, so any database error propagates to the
 		/// caller. Later steps depend on state set by earlier ones, so the order of the queries
-		/// matters.
-		/// </summary>
-		public ScheduledJobList(string crewname, Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool retrieveAllJobsForDay, bool includeTempLines) : this()
+		/// matters. With includeDeclinedJobs true, the jobs the crew has declined for the day are
+		/// loaded too and listed in DeclinedJobIds. The flag has no effect when a reconcile state
+		/// limits the list to the job owning the open time record.
+		/// </summary>
+		public ScheduledJobList(string crewname, Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool retrieveAllJobsForDay, bool includeTempLines, bool includeDeclinedJobs) : this()
 		{
 			_crewname = crewname;
 			_installerNotes = installerNotes;
@@ -175,8 +190,9 @@
 				cmd.Parameters.Clear();
 				// In a reconcile state, only the job owning the open time record is loaded, unless
 				// the caller asked for the whole day.
-				if ((_jobTimeStatus == Work.JobTimeType.Reconcile || _jobTimeStatus == Work.JobTimeType.ReconcileBreak || _jobTimeStatus == Work.JobTimeType.ReconcileLunch)
-					&& !retrieveAllJobsForDay)
+				bool openJobOnly = (_jobTimeStatus == Work.JobTimeType.Reconcile || _jobTimeStatus == Work.JobTimeType.ReconcileBreak || _jobTimeStatus == Work.JobTimeType.ReconcileLunch)
+					&& !retrieveAllJobsForDay;
+				if (openJobOnly)
 				{
 					cmd.CommandText = BASE_LOOKUP_QUERY + " WHERE D.[JobID]=@JobId AND D.[CrewName]=@CrewName";
 					cmd.Parameters.AddWithValue("@JobId", _jobTimeId);
@@ -203,6 +219,28 @@
 					}
 				}
 
+				// Retrieve the declined jobs of the same day
+				if (includeDeclinedJobs && !openJobOnly)
+				{
+					// @InstallDate and @CrewName are still bound from the day query above because
+					// the parameters were not cleared.
+					cmd.CommandText = BASE_LOOKUP_QUERY + " WHERE D.[ScheduledInstallDate]=@InstallDate AND D.[CrewName]=@CrewName AND D.[IPM_isDeclined] <> 0";
+					using (var result = cmd.ExecuteReader())
+					{
+						while (result.Read())
+						{
+							var job = new ScheduledJob(crewname, retrieveAllJobsForDay ? null : _date, result, installerNotes, includeTempLines, null);
+							// The flag is kept per detail row, so a job can have both accepted and
+							// declined rows. Such a job was loaded above and counts as accepted.
+							if (!_jobs.ContainsKey(job.JobId))
+							{
+								_jobs.Add(job.JobId, job);
+								_declinedJobIds.Add(job.JobId);
+							}
+						}
+					}
+				}
+
 				// Locked info for this group
 				_minValidDate = null;
 				_minValidTime = null;
@@ -365,9 +403,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the jobs in Jobs that are there only because declined jobs were asked for. A job
+		/// with at least one accepted row for the day is not listed, and neither is the single job
+		/// loaded in a reconcile state.
+		/// </summary>
+		[JsonProperty]
+		public List<int> DeclinedJobIds
+		{
+			get
+			{
+				return _declinedJobIds;
+			}
+		}
+
 		#endregion
 
 		#region functions
+
+		/// <summary>
+		/// Called by Newtonsoft.Json through its naming convention. DeclinedJobIds is written only
+		/// when it has entries, so lists without declined jobs keep their usual JSON.
+		/// </summary>
+		public bool ShouldSerializeDeclinedJobIds()
+		{
+			return _declinedJobIds.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the job was added to this list as a declined job; false for accepted jobs and
+		/// for ids that are not in the list.
+		/// </summary>
+		public bool IsDeclinedJob(int jobId)
+		{
+			return _declinedJobIds.Contains(jobId);
+		}
 
 		public override string ToString()
 		{
@@ -406,17 +476,27 @@
 		}
 
 		/// <summary>
+		/// Same as the overload below with includeDeclinedJobs false.
+		/// </summary>
+		public static Dictionary<string, ScheduledJobList> GetAllJobs(Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool retrieveAll, bool includeTempLines)
+		{
+			return GetAllJobs(date, installerNotes, retrieveAll, includeTempLines, false);
+		}
+
+		/// <summary>
 		/// Builds one ScheduledJobList per crew, and each one runs its own sequence of queries. A
-		/// duplicate CrewName makes Dictionary.Add throw.
-		/// </summary>
-		public static Dictionary<string, ScheduledJobList> GetAllJobs(Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool retrieveAll, bool includeTempLines)
+		/// duplicate CrewName makes Dictionary.Add throw. With includeDeclinedJobs true, each list
+		/// also holds the jobs its crew has declined for the day, at the cost of one more query
+		/// for each crew whose whole day is loaded.
+		/// </summary>
+		public static Dictionary<string, ScheduledJobList> GetAllJobs(Zenlavo.Model.Types.Date date, InstallerNotes installerNotes, bool retrieveAll, bool includeTempLines, bool includeDeclinedJobs)
 		{
 			var allJobs = new Dictionary<string, ScheduledJobList>();
 			var crews = XCrew.List(true);
 
 			foreach (XCrew x in crews)
 			{
-				allJobs.Add(x.CrewName, new ScheduledJobList(x.CrewName, date, installerNotes, retrieveAll, includeTempLines));
+				allJobs.Add(x.CrewName, new ScheduledJobList(x.CrewName, date, installerNotes, retrieveAll, includeTempLines, includeDeclinedJobs));
 			}
 
 			return allJobs;
